The mine-shift tests can only start a shift at hour 0. The foreman theory then overwrites `Reloj.hora` by hand after setup. The promise that each hour brings new rocks and resets every switch is checked only once, after hour 0. The end of the shift at CAP05_PAG11 is reached only at the end of one long walk through ten hours. Hour 0 is also missing from the foreman's before/after-five cases. Setup should accept a starting hour so that single hours, including the last one, can be checked alone and fail on their own.

Today `AlTurno` plays "chapter 6" and five "next" steps and returns the player. The only test that checks where that lands is the long fact, which asserts CAP05_PAG05 first. `CapatazAntesYDespuesDeLaHoraCinco` calls `AlTurno()` and then assigns `Reloj.hora = hora` itself. Every other way to reach a later hour goes through `Trabajar`, one hour at a time. `TurnoDeMinaElRelojPasaLasHorasYElCapatazRevisa` is therefore the only place that reaches hour 9 and the end of the shift. It is also the only place that asserts the rocks change and the switches reset, and it does so after the first hour only.

The fact that the theory writes the clock directly shows this is safe to do. The foreman cases at hours 4 and 5 rely on it. So letting the setup helper take the starting hour adds no new trick. It folds the theory's own assignment into the helper so other tests can use it too. I give `AlTurno` an optional `hora` parameter that defaults to 0. The long fact keeps calling `AlTurno()` with no argument and behaves as before. The theory passes its hour straight in.

I also want the helper to check where it lands, not just trust the step count. It asserts that `Pantalla.Derecha.name` is "CAP05_PAG05" before it touches the clock. If the chapter 6 opening ever gains or loses a page, every mine test fails in setup with a clear mismatch. Without that check they would fail later in `Trabajar`, which would try to read rocks off the wrong page. I only assert the page, not that the clock starts at 0. The long fact implies that, because one `Trabajar` gives hour 1, but it is an inference and not something I need to pin in a helper.

The first new case is a theory over single hours, worked the way the foreman wants: precious rocks when `hora < 5`, the others otherwise. This follows the rule in the long fact's loop, `Trabajar(j, Reloj.hora < 5)`. After one hour it asserts that the page is still CAP05_PAG05 and that `Reloj.hora` is one higher. It also asserts that `Rocas()` differs from the names read before the hour, and that every switch in `switchImages` reports `GetState()` false. I pick hours 0, 4, 5 and 8. Hour 0 repeats what the long fact already shows. Hours 4 and 5 sit on either side of the foreman's switch, where the theory already proves the right choice stays on PAG05. Hour 8 is the last hour that should leave the shift running.

As an example, take hour 5. The long fact's loop passes through hour 5 with `preciosas` false and carries on. The existing theory row (5, false, "CAP05_PAG05") agrees. So under the new theory, starting at 5 and picking the non-precious rocks should leave the page on CAP05_PAG05 with the clock at 6. Today nothing checks the clock value or the fresh rocks at that hour. Only the page is checked, and only in the theory.

The second new case is the end of the shift on its own. The long fact works hour 9 with non-precious rocks and then asserts CAP05_PAG11. After "next", "next" it asserts CAP05_PAG05 with hour 0. A short fact that starts at 9 with `AlTurno(9)` can make exactly those assertions after a single `Trabajar(j, false)`. If the last hour breaks, this fact fails alone, and the reader does not have to work out which of ten loop iterations went wrong. I do not assert what happens when hour 9 is worked wrongly. The long fact never goes there, and the foreman's reaction at that hour is not something these lines show.

For the foreman theory I add the two hour-0 rows. (0, true, "CAP05_PAG05") follows from the long fact, where the first precious-rock hour keeps the shift going. (0, false, "CAP05_PAG06") follows from the end of the long fact. There, back at CAP05_PAG05 with hour 0, `Trabajar(j, false)` lands on CAP05_PAG06. The existing four rows stay exactly as they are. The body changes only in that it asks `AlTurno(hora)` for the hour instead of setting it after the call.

Moving the assignment into the helper does change when the clock is set. Before, it happened after `AlTurno` returned. Now it happens at the end of `AlTurno`, after the page check. Nothing runs between those two points in the theory, so the four existing rows see the same state. The order of `Rocas()` relative to the assignment also matters for the new theory. I read the rocks after the hour is set, so the comparison is between that hour's rocks and the next hour's. Setting the field directly probably does not redraw the rocks. Even if it did, reading afterwards keeps the comparison fair.

I considered adding parameters to `Trabajar` instead, for example to leave some rocks untouched. That would test mixed picks, and nothing here says how the foreman treats them, so I would be writing guesses into assertions. I also considered a separate helper such as an "at hour" wrapper around `AlTurno`. That would give two ways to start a shift. An optional parameter on the existing helper keeps one entry point, and the old call stays valid.

`Trabajar` itself stays unchanged. It waits with "wait 1" until `LevelManager.Instance.currentLevel` moves, then waits once more. The long fact shows this works at every hour from 0 to 9 and again after the shift restarts. The new cases only call it once each, with the same `preciosas` rule the long fact uses.

Nothing in the long fact is loosened. Its starting assertion, its hour count and its full walk to CAP05_PAG11 and back stay as they are. Its comment about new rocks and reset switches is still true, and it is now checked at more than one hour. The forest tests and their helpers are untouched.

@@ -52,7 +52,14 @@
         Assert.Equal(pagina, Pantalla.Derecha.name);
     }
 
-    static Jugador AlTurno() => Partida.Nueva().Jugar("chapter 6", "next", "next", "next", "next", "next");
+    // Chapter 6 on CAP05_PAG05, with the clock set to the given hour before any rock is touched
+    static Jugador AlTurno(int hora = 0)
+    {
+        var j = Partida.Nueva().Jugar("chapter 6", "next", "next", "next", "next", "next");
+        Assert.Equal("CAP05_PAG05", Pantalla.Derecha.name);
+        Reloj.hora = hora;
+        return j;
+    }
 
     static string[] Rocas() => Pantalla.Derecha.switchImages.Select(s => s.A.name).ToArray();
 
@@ -88,14 +95,41 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void CadaHoraBienTrabajadaTraeRocasNuevas(int hora)
+    {
+        var j = AlTurno(hora);
+        var antes = Rocas();
+        // Precious rocks before hour 5 and the others after, as the foreman wants.
+        Trabajar(j, hora < 5);
+        Assert.Equal(("CAP05_PAG05", hora + 1), (Pantalla.Derecha.name, Reloj.hora));
+        Assert.NotEqual(antes, Rocas());
+        Assert.All(Pantalla.Derecha.switchImages, s => Assert.False(s.GetState()));
+    }
+
+    [Fact]
+    public void LaUltimaHoraAcabaElTurnoYLoReinicia()
+    {
+        var j = AlTurno(9);
+        Trabajar(j, false);
+        Assert.Equal("CAP05_PAG11", Pantalla.Derecha.name);
+        j.Jugar("next", "next");
+        Assert.Equal(("CAP05_PAG05", 0), (Pantalla.Derecha.name, Reloj.hora));
+    }
+
+    [Theory]
+    [InlineData(0, true, "CAP05_PAG05")]
+    [InlineData(0, false, "CAP05_PAG06")]
     [InlineData(4, true, "CAP05_PAG05")]
     [InlineData(4, false, "CAP05_PAG06")]
     [InlineData(5, true, "CAP05_PAG06")]
     [InlineData(5, false, "CAP05_PAG05")]
     public void CapatazAntesYDespuesDeLaHoraCinco(int hora, bool preciosas, string pagina)
     {
-        var j = AlTurno();
-        Reloj.hora = hora;
+        var j = AlTurno(hora);
         Trabajar(j, preciosas);
         Assert.Equal(pagina, Pantalla.Derecha.name);
     }
